The lookup and calendar button visibility settings only name a mode, so any control that honours them must work out for itself whether its button is shown. Provide one shared answer for both settings, given whether the control has focus, so that controls cannot disagree.

CalendarButtonVisibility is a bare enum that ends in Never, and nothing next to it says what a mode means for a button at a given moment. The header comment describes the file as enum declarations only, with button visibility as one of the groups. Lookup buttons have an equivalent enum, LookupButtonVisibility. A control that reads either setting has to combine the mode with its own focus state, and that combination is probably written out wherever it is needed. I want the rule to live beside the modes.

I am adding an IsVisible extension method for each enum, which takes the focus state as a bool. Merging the two enums into one would avoid the second overload, but other files and saved profiles may depend on both type names, so I leave the enums alone. The methods take a plain bool and not a Control, because a composite editor may count focus in a child as its own, and only the caller knows that. The header comment also has to mention the rule, since the file no longer holds only enums.

Today CalendarButtonVisibility.Focused with an unfocused control gives no answer by itself, and the caller must derive it. With the new method, Focused gives false for focused = false and true for focused = true. Allways gives true even for focused = false, and Never gives false even for focused = true. A value outside the named members, for example 7 cast from a damaged setting, follows the focus like Focused does. I prefer that to hiding the button permanently, because the user can still reach it.

A test should pin down all six combinations of mode and focus for both enums, plus one undefined value with and without focus. Existing controls keep their current behaviour until they call IsVisible. Whether their own checks agree with this rule still has to be checked before they are switched over.

@@ -1,6 +1,7 @@
 /*
  * Declares the enums shared by the profile settings: beep events, button visibility, virtual key
- * codes and workspace transitions. VirtualKeyCode is split by value, with codes above VKC_FORM
+ * codes and workspace transitions. It also holds the rule that turns a button visibility setting
+ * into shown or hidden. VirtualKeyCode is split by value, with codes above VKC_FORM
  * treated as form-level by VirtualKeyMap.IsFormKeyCode and codes below it as control-level.
  */
 using System;
@@ -37,6 +38,25 @@
         Focused,
         Allways,
         Never
+    }
+
+    /// <summary>
+    /// Decides from a visibility setting whether a control shows its button. Never hides it and
+    /// Allways shows it regardless of focus; every other value follows the focus.
+    /// </summary>
+    public static class ButtonVisibilityExtensions
+    {
+        public static bool IsVisible(this LookupButtonVisibility visibility, bool focused)
+        {
+            return visibility != LookupButtonVisibility.Never
+                && (focused || visibility == LookupButtonVisibility.Allways);
+        }
+
+        public static bool IsVisible(this CalendarButtonVisibility visibility, bool focused)
+        {
+            return visibility != CalendarButtonVisibility.Never
+                && (focused || visibility == CalendarButtonVisibility.Allways);
+        }
     }
 
     /// <summary>
